The cross-reference correlation test does not really pin the -HoursBack window. Its comment says every offset lies inside the 2-hour window, but t0 is only 30 minutes back, so the +3000 s line is stamped about 20 minutes in the future. The only line outside the window dates from 2020, so a cutoff that is hours too lenient would still pass. The tab helper also returns an empty string for a missing tab, which could let a negative check pass silently. The test should use timestamps that are honestly in range and check a line just outside it. It should also check that the newest in-range line is kept, and fail clearly when a tab is missing.

The correlation test builds its timestamps from `t0 = DateTime.Now.AddMinutes(-30)` and the local `At(seconds)` helper. The comment above it says every offset up to +3000 s lies inside the 2-hour window. The arithmetic says otherwise. +3000 s is 50 minutes, so `At(3000)` is now plus 20 minutes. `At(1000)` is about now minus 13 minutes, and `At(900)` is now minus 15 minutes. Those are in the past, but the last Connector line is stamped in the future. A script that sensibly treats "now" as the upper edge of the window might drop it, and the test would never notice. No assertion looks at that line.

The lower edge is barely covered either. The only line that must be excluded is the "2020-01-01 00:00:00 ... long ago" line, which is years past any cutoff. A script that computed the cutoff from the wrong field, used days instead of hours, or ignored -HoursBack entirely except for absurd ages would still keep "long ago" out of the report and pass. The check that "Authentication failures: 1" also leans on that same ancient line. So the test proves that very old lines go, but not that the 2-hour window itself holds.

First I fix the clock. I move t0 to an hour back with `AddMinutes(-60)`. Then `At(0)` is now minus 60 minutes and `At(3000)` is now minus 10 minutes, so every generated stamp is in the past and inside the window, as the comment already claims. The offsets between lines stay the same: the +30/+60 cascade pair, the reconnect spacing, and the +1000 outage. Anything the correlation logic derives from gaps between lines should therefore give the same counts. I rewrite the comment so it states the real bounds and names both out-of-window lines.

Next I need a line that sits just outside the window and one that sits near the top of it, in a place where their presence is easy to assert. The Secure Connect file is the safest host. It currently holds one WARN line, "Gateway busy", which the host tab is already expected to show. So WARN lines from that file are known to surface there. I turn its single-element array into three lines. The first is stamped `DateTime.Now.AddHours(-3)`, which is one hour beyond a 2-hour cutoff. Then comes the existing +5 s line, and then a WARN "Gateway queue drained" at `At(3000)`. I keep them in chronological order in case the parser expects sorted input. I use WARN rather than ERROR and avoid words like "authentication", "reset", "reconnect" or "internet". That way the new lines should not feed the cascade, authentication, outage or instability counts, which the existing assertions fix at exact values. I would still want to confirm the instability patterns do not match "queue" or "stale" on a first run.

With those lines in place the assertions follow. Next to `Assert.DoesNotContain("long ago", html)` I add a matching check for "three hours back" on the whole report, and I extend the comment to say it is only an hour past the cutoff. In the host-tab block I assert that "Gateway queue drained" is present, because the newest in-window line must survive. For example, with -HoursBack 2 a line stamped now minus 3 hours must be absent, and one stamped now minus 10 minutes must be present. Under the old t0 the equivalent +3000 s line would have been stamped now plus 20 minutes, and nothing would have been said about it.

The `Tab` helper has a quieter weakness. Its summary says an unknown id yields an empty string rather than an exception. For a `Contains` check that only means a confusing failure message. For a `DoesNotContain` check it means a renamed or missing tab makes the assertion pass by default. `Assert.DoesNotContain("Broker heartbeat", clientTab)` would be trivially true if the client tab were not found. I turn the expression-bodied member into a block. It keeps the `Match`, asserts `match.Success` with a message naming the missing id, and returns group 1 as before. The regex itself and the way it delimits a tab stay exactly as they are. I correct the sentence in the summary that the new behaviour makes false.

I considered moving the Sentry stale line instead, or adding a Connector line at the edge. Sentry lines feed session, authentication and cascade detection, and Connector lines feed reconnect and outage counting. Any new line there risks shifting a count that the test pins, so Secure Connect is the least entangled choice. I also considered asserting on the existing "Session 9999 started" line. It is INFO, and no current assertion shows that INFO lines reach a tab, so that check could fail for reasons unrelated to the window.

Several things stay untouched: the second test, the script arguments, the way the report path is read from stdout, and every existing assertion. Nothing is loosened. The only behavioural change in the helper is that a missing tab now fails the test instead of yielding an empty string.

One edge case remains. The script runs a moment after the test computes its stamps, so "now" inside the script is slightly later. The newest line sits ten minutes inside the upper edge, and the stale line sits a full hour beyond the lower edge. Both margins are wide enough that this delay, or a slow machine, cannot flip either assertion.

@@ -7,19 +7,25 @@
     /// <summary>
     /// Captures a tab's inner HTML up to the closing div that is followed by the next tab or by
     /// &lt;/body&gt;, so inner divs do not end the match early. Singleline lets it span lines. An
-    /// unknown id yields an empty string, not an exception.
+    /// unknown id fails the test instead of yielding an empty string, so a missing or renamed tab
+    /// cannot make a DoesNotContain check pass by default.
     /// </summary>
-    private static string Tab(string html, string id) =>
-        Regex.Match(html, $"<div class=\"tab[^\"]*\" id=\"{id}\">(.*?)</div>\\s*(<div|</body>)", RegexOptions.Singleline).Groups[1].Value;
+    private static string Tab(string html, string id)
+    {
+        var match = Regex.Match(html, $"<div class=\"tab[^\"]*\" id=\"{id}\">(.*?)</div>\\s*(<div|</body>)", RegexOptions.Singleline);
+        Assert.True(match.Success, $"Report has no tab with id \"{id}\".");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void Correlation_finds_pairings_cascades_storms_and_categories_inside_the_window()
     {
         string dir = Path.Combine(Path.GetTempPath(), "zalbetec-xref-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "Secure Connect"));
-        // Every At() offset, up to +3000 s, lies inside the 2-hour window. The 2020 line lies
-        // outside it.
-        var t0 = DateTime.Now.AddMinutes(-30);
+        // t0 lies an hour back, so every At() offset, up to +3000 s (ten minutes ago), lies inside
+        // the 2-hour window and none lies in the future. The 2020 line and the three-hour-old
+        // Secure Connect line lie outside it.
+        var t0 = DateTime.Now.AddMinutes(-60);
         string At(int seconds) => t0.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
         string sentry = Path.Combine(dir, "Agent.log"), secure = Path.Combine(dir, "Secure Connect", "Secure Connect.log");
         string connector = Path.Combine(dir, "win_headless_logs_1.txt");
@@ -29,7 +35,11 @@
             $"{At(400)} [ERROR] Broker heartbeat timed out",
             "2020-01-01 00:00:00 [ERROR] authentication failed long ago",
         ]);
-        File.WriteAllLines(secure, [$"{At(5)} [WARN] Gateway busy"]);
+        File.WriteAllLines(secure, [
+            $"{DateTime.Now.AddHours(-3):yyyy-MM-dd HH:mm:ss} [WARN] Gateway stale three hours back",
+            $"{At(5)} [WARN] Gateway busy",
+            $"{At(3000)} [WARN] Gateway queue drained",
+        ]);
         File.WriteAllLines(connector, [
             $"{At(2)} [INFO] Connecting session 4F2A via relay 127.0.0.1",
             $"{At(60)} [ERROR] Connection reset by relay",
@@ -57,13 +67,17 @@
         Assert.Contains("<h2>Authentication failures: 1</h2>", xref);
         Assert.Contains("<h2>Client internet outages: 1</h2>", xref);
         Assert.Contains("<h2>Network instability: 2</h2>", xref);
-        // The 2020 line is older than -HoursBack 2 and must not appear in any tab.
+        // The 2020 line is older than -HoursBack 2 and must not appear in any tab. Neither may the
+        // line from three hours back, which is only an hour past the cutoff.
         Assert.DoesNotContain("long ago", html);
+        Assert.DoesNotContain("three hours back", html);
 
         // Sentry and Secure Connect lines belong to the host tab. Connector lines belong only to
         // the client tab.
         Assert.Contains("Broker heartbeat timed out", hostTab);
         Assert.Contains("Gateway busy", hostTab);
+        // The newest line, ten minutes old, is still inside the window and must be kept.
+        Assert.Contains("Gateway queue drained", hostTab);
         Assert.DoesNotContain("Connection reset", hostTab);
         Assert.Contains("Connection reset by relay", clientTab);
         Assert.DoesNotContain("Broker heartbeat", clientTab);
